The line-of-business filter states the same things several times over. Both of its constructors spell out the full starting state, including the search criteria, and its text form repeats one step for each of the three flags, with the pipe separator written out every time. Anyone changing the separator or the starting state has to find every copy, and a missed one would quietly produce a wrong filter. Each of these rules should be stated once. Behaviour must stay exactly as it is: same constructors, same properties, same text in the same order.

This class holds three booleans and turns them into a piped search text. There is very little logic in it, yet most of what there is appears more than once. The empty constructor assigns all three fields and then SearchCriteria, and the constructor that specifies all values does the same with its parameters. ToString then runs three blocks of identical shape, each testing a flag and adding a word and a pipe. I want to remove that repetition without any caller being able to tell.

The constructors are the first concern. The empty one is only the case where all three values are false, but it is written as a separate initialisation. Both copies have to agree on SearchCriteria, and nothing makes them agree. If one copy were changed alone, a filter would carry a different criteria depending on how it was created, and the compiler would accept that happily.

Chaining is the natural answer. The empty constructor can call this(false, false, false) and leave its own body with just the comment that explains the resulting state. The fields still end up false, SearchCriteria still gets eSearchCriteria.LineOfBusiness, and base construction still happens once, through the constructor at the end of the chain. I add a short comment above the remaining assignment, because its role as the only place for the criteria is worth knowing before somebody adds another constructor.

I could instead drop the three false assignments and rely on the language defaults, but that leaves SearchCriteria duplicated, which is the half that matters more. A private initialisation method shared by both constructors would also work, though it adds a member for something that constructor chaining already expresses. The public empty constructor itself has to stay: the repository wizard code creates the filter with no arguments and then sets Latitude, Precision and the remaining flag through the properties.

The second concern is ToString. The pipe appears four times there: once in each block, and once more as the argument to CompactString. Those four have to match, since the final call is told which separator to take off the end. If the blocks moved to another separator and the last argument did not, the trailing one would probably survive into the result. A single private constant, TermSeparator, ties the writing side to the trimming side.

The three blocks themselves differ only in the flag and the word. A small private static helper, AppendTermIfSet, takes the text so far, the flag and the term, and returns either the same text or the text with the term and separator added. ToString then becomes three calls in the existing order followed by the compacting call. The order is part of the output, so I keep the calls in the same sequence as the blocks, and the comment describing that order stays true.

I considered collecting the words in a list and joining them, which would remove the need to trim at all. That would also stop calling CompactString, which is presumably inherited from the base filter. Its comment here says only that it removes the trailing pipe, and whether it does anything more would have to be checked. Keeping the call, with exactly the same arguments as today, avoids having to answer that question for a refactor that should change nothing.

Take an instance with Latitude and Precision set and the other flag clear. Under the present lines the text starts empty, the first block is skipped, the second makes it "latitude|" and the third makes it "latitude|precision|". CompactString then receives that string with "|" and, going by the comment, gives "latitude|precision". Under the new lines the first helper call returns the empty text untouched, the second returns "latitude|", the third returns "latitude|precision|", and CompactString receives the same two arguments.

The other end of the range is an instance straight from the empty constructor. Today none of the three conditions holds, so CompactString is handed an empty string. With chaining, all flags are again false, each helper call returns its input, and CompactString is again handed an empty string. The comment in the constructor, saying that a new instance renders as an empty string, therefore remains accurate and is worth keeping where it is.

Since the class has mutable properties, ToString has to read them at the time of the call, and it still does: the helper receives the current values each time and stores nothing. That is why I make it static. It depends only on its arguments, and the signature says so. The constant adds no instance state either, so anything that saves these objects field by field meets the same fields as before. For the same reason I do not go further and replace the backing fields with automatic properties, which would rename the underlying storage for little gain.

Nothing outside this class should need to change. The constructors keep their signatures, the properties are untouched, and the wizard code that reads the flags back after setting them gets the same values. The new constant and helper are private, so they add nothing to the surface that other code could come to rely on. The words stay as literals at the calls, because each is used once and reads best beside the flag it belongs to.

A test for this should pin the text for all eight combinations of the three flags, since that covers order, separators and the empty case together. It should also check that the empty constructor and the full one given three false values yield the same flags and the same SearchCriteria, and that setting a property after construction shows up in the next ToString call. Every one of those expectations holds for the present code as well, which is what makes them a fair check on a change meant to preserve behaviour.

@@ -8,6 +8,13 @@
     [Serializable]
     public class LineOfBusiness : SearchFilterBase
     {
+        #region Constants
+        /// <summary>
+        /// Separator written after each term and trimmed from the end of the text
+        /// </summary>
+        private const string TermSeparator = "|";
+        #endregion Constants
+
         #region Private Variables
         /// <summary>
         /// Is OptiPex
@@ -30,13 +37,9 @@
         /// Empty constructor
         /// </summary>
         public LineOfBusiness()
-            : base()
+            : this(false, false, false)
         {
             // All three flags start false, so a new instance renders as an empty string.
-            m_bOptiplex = false;
-            m_bLatitude = false;
-            m_bPrecision = false;
-            SearchCriteria = Interfaces.Applications.Objects.eSearchCriteria.LineOfBusiness;
         }
 
         /// <summary>
@@ -53,6 +56,9 @@
             m_bOptiplex = mBOptiplex;
             m_bLatitude = mBLatitude;
             m_bPrecision = mBPrecision;
+
+            // The empty constructor comes through here too, so this is the only place that sets
+            // the search criteria.
             SearchCriteria = Interfaces.Applications.Objects.eSearchCriteria.LineOfBusiness;
         }
         #endregion Constructors
@@ -88,6 +94,23 @@
 
         #region Methods
         /// <summary>
+        /// Adds a term and its separator to the text when the flag is set
+        /// </summary>
+        /// <param name="str">Text built so far</param>
+        /// <param name="isSet">Value of the flag that the term stands for</param>
+        /// <param name="term">Term to add</param>
+        /// <returns>The text with the term added, or the same text if the flag is not set</returns>
+        private static string AppendTermIfSet(string str, bool isSet, string term)
+        {
+            if (!isSet)
+            {
+                return str;
+            }
+
+            return str + term + TermSeparator;
+        }
+
+        /// <summary>
         /// Return this object as a string
         /// </summary>
         /// <returns>This object as a string</returns>
@@ -96,23 +119,12 @@
             // Terms are added in the order optiplex, latitude, precision. For example, Optiplex
             // and Precision give "optiplex|precision".
             string str = "";
-            if (Optiplex)
-            {
-                str += "optiplex" + "|";
-            }
+            str = AppendTermIfSet(str, Optiplex, "optiplex");
+            str = AppendTermIfSet(str, Latitude, "latitude");
+            str = AppendTermIfSet(str, Precision, "precision");
 
-            if (Latitude)
-            {
-                str += "latitude" + "|";
-            }
-
-            if (Precision)
-            {
-                str += "precision" + "|";
-            }
-
-            // Removes the trailing pipe.
-            return CompactString(str, "|");
+            // Removes the trailing separator.
+            return CompactString(str, TermSeparator);
         }
         #endregion Methods
     }
